OnPackAvailabilityUpdated fires after every validation and says nothing about what happened. A screen that wants to highlight a newly offered pack, or drop one that is no longer offered, has to keep its own copy of AvailablePacks and compare it.

Listeners should be able to hear only when packs enter or leave the available list. They should learn which packs did and be able to ask about a single pack. The first time the list is populated must not count as a change, and neither must a validation made while the store has no products. The existing notification and AvailablePacks keep working as they do.

A validation ends by rebuilding the available list, settling the single pack store flag and calling m_OnPackAvailabilityUpdated if anyone is subscribed. That delegate is a plain Action, so a handler learns that a validation finished and nothing more. It is called whether the list gained a pack, lost one or came out identical. The information a store screen would want, namely which packs moved, exists for a moment during the rebuild and is then gone.

A listener can't easily recover it either. AvailablePacks returns m_AvailablePacks itself, and UpdatePackAvailability starts by clearing that same list. A caller that keeps the returned reference and compares it later compares a list with itself and never sees a difference. To get it right the caller must copy the contents on every notification, and each interested screen would have to repeat that. The class that owns the list is the right place to do the comparison once.

The obvious cheap route is to change OnPackAvailabilityUpdated so that it carries an argument, or so that it stays silent when the list is unchanged. I reject both. MainMenuView subscribes a handler to it with the current signature, and a validation can alter flags such as PacksVisible without touching the list, so silence could leave a screen stale. The existing event keeps its type and its timing, and a second event, OnAvailablePacksChanged, carries the detail.

The next question is what to compare against. Taking a snapshot at the start of a validation and comparing at the end looks natural, but it is fragile here. The list passes through an intermediate state, because the rebuild just before SetSinglePackStoreAccessibility is explicitly the final one. The work in between changes configuration objects, and those probably raise their own update notification, which could start a validation inside the current one. A snapshot taken by that inner run would capture the half-settled list.

So I keep a separate list, m_ReportedPacks, holding the available packs as of the last settled comparison. Every validation compares its final result with that list and then moves it forward. If an inner validation does run, it reports the difference from the last settled state, and the outer one finds its result already accounted for and raises nothing. No pack is announced twice, and no intermediate state leaks out as a change.

Take a concrete case. The last settled list is PackA and PackB, and an update leaves PackB and PackC available. Today a subscriber gets one call with no arguments and, on reading AvailablePacks, sees PackB and PackC with no hint of what was there before. With the change that call still happens, and then a subscriber to the second event receives AddedPacks holding PackC and RemovedPacks holding PackA. PackB appears in neither, so Affects returns false for it.

Now take a forced validation where nothing moves, with PackA and PackB before and after. Today the subscriber is called exactly as in the previous case and cannot tell the two apart. Afterwards the old event is still raised, both differences come out empty, and the second event stays quiet. A reordering of the same names also counts as no change, because Except works on membership and not on position.

The first validation needs its own rule. If the starting point were an empty list, everything on sale would be announced as new at launch, and a highlight built on the event would light up the whole store. m_ReportedPacks therefore starts as null, and the first usable result only establishes the starting point. A screen that wants the initial contents can read AvailablePacks, which is how StoreService gets them already.

Usable matters there, because m_AllPacks is built from the store's product IDs. If the store has not loaded its products when the first validation runs, m_AllPacks is empty and so is the available list, whatever the configuration says. Treating that as the starting point would only postpone the launch flood to the next validation. The comparison therefore returns early while m_AllPacks is empty and leaves m_ReportedPacks alone. The same rule covers a later spell without products: it doesn't announce that every pack has left, and the comparison resumes from the last real list.

An empty available list while products do exist is a different matter. If the configuration switches all packs off, m_AllPacks still has entries and m_AvailablePacks has none, so everything that was on offer is reported as removed. That is a genuine change a screen needs to act on, which is why the early return looks at m_AllPacks and not at m_AvailablePacks.

A listener may itself force a validation. I move m_ReportedPacks forward before calling anyone, so the nested run compares against the result being announced and cannot announce it again, which also prevents endless recursion when the list is stable. One wrinkle remains: with several listeners, a later one could receive the nested change before the outer one. A listener that needs the final state should read AvailablePacks, which always reflects the latest rebuild.

The order of the two events is deliberate. The second one goes out after the existing one, so current subscribers are served first and an exception in a handler for the detailed event cannot keep them from being notified. The argument is a small sealed class nested in BDHPackAvailability, with read-only lists, since one instance is handed to every listener and none of them should be able to alter what the next one sees. The accessors remove a handler before adding it, so subscribing twice gives a single call.

None of this touches the decision about whether a pack is available. The comparison only reads the finished lists, and the rebuild gains nothing but a comment saying why changes aren't worked out there. I also document AvailablePacks as a live list, because holding on to it is the mistake the event is meant to make unnecessary. System.Linq supplies Except and ToList, and AsReadOnly belongs to List, so nothing outside the standard library is needed.

Tests should pin down that the first validation with products raises nothing, that swapping one pack for another gives exactly one added and one removed name, that an identical result leaves the detailed event silent while OnPackAvailabilityUpdated still fires, and that a validation without products neither reports removals nor loses the starting point. The reported list is static and survives a second Initialize call, so such tests must bring it to a known state with one validation before they subscribe and assert.

@@ -26,6 +26,11 @@
 	private static BDHPackAvailabilityConfiguration m_PackAvailabilityConfiguration;
 	private static Action m_OnPackAvailabilityUpdated;
 
+	// Available packs as of the last settled validation. Stays null until a validation sees store
+	// products, and is a copy because m_AvailablePacks is cleared and refilled in place.
+	private static List<string> m_ReportedPacks = null;
+	private static Action<AvailablePacksChange> m_OnAvailablePacksChanged;
+
 	private static PackConfiguration CurrentConfiguration
 	{
 		get
@@ -48,6 +53,10 @@
 	public static bool UnlockAllEnabled { get { return CurrentConfiguration.UnlockAllEnabled; } }
 	public static bool SubscriptionEnabled { get { return CurrentConfiguration.SubscriptionEnabled; } }
 	public static bool SubscriptionFreeTrialEnabled { get { return CurrentConfiguration.SubscriptionFreeTrialEnabled; } }
+	/// <summary>
+	/// This is the live list, refilled in place by every validation. Use OnAvailablePacksChanged to
+	/// learn what entered or left it instead of holding on to the reference.
+	/// </summary>
 	public static List<string> AvailablePacks { get { return m_AvailablePacks; } }
 
 	public static event Action OnPackAvailabilityUpdated
@@ -63,6 +72,25 @@
 		remove
 		{
 			m_OnPackAvailabilityUpdated -= value;
+		}
+	}
+
+	/// <summary>
+	/// Raised after OnPackAvailabilityUpdated, and only when packs entered or left AvailablePacks.
+	/// The first validation that sees store products sets the starting point and raises nothing.
+	/// </summary>
+	public static event Action<AvailablePacksChange> OnAvailablePacksChanged
+	{
+		add
+		{
+			// Same single registration rule as OnPackAvailabilityUpdated.
+			m_OnAvailablePacksChanged -= value;
+			m_OnAvailablePacksChanged += value;
+		}
+
+		remove
+		{
+			m_OnAvailablePacksChanged -= value;
 		}
 	}
 
@@ -131,6 +159,8 @@
 	/// </summary>
 	private static void UpdatePackAvailability()
 	{
+		// Both lists can hold an intermediate state while a validation is running, so changes are
+		// worked out in ReportAvailablePacksChange and not here.
 		m_AllPacks.Clear();
 		m_AvailablePacks.Clear();
 
@@ -234,6 +264,42 @@
 		{
 			m_OnPackAvailabilityUpdated();
 		}
+
+		ReportAvailablePacksChange();
+	}
+
+	/// <summary>
+	/// Compares the settled available packs with those of the previous validation and tells
+	/// listeners which packs entered or left the list, if any did.
+	/// </summary>
+	private static void ReportAvailablePacksChange()
+	{
+		// Without store products the available list is empty whatever the configuration says, so
+		// there is nothing meaningful to compare.
+		if(m_AllPacks.Count == 0)
+		{
+			return;
+		}
+
+		// The reported list moves forward before any listener runs, so a listener that forces
+		// another validation does not get the same change again.
+		List<string> previousPacks = m_ReportedPacks;
+		m_ReportedPacks = new List<string>(m_AvailablePacks);
+
+		// The first usable result is only the starting point.
+		if(previousPacks == null)
+		{
+			return;
+		}
+
+		List<string> addedPacks = m_ReportedPacks.Except(previousPacks).ToList();
+		List<string> removedPacks = previousPacks.Except(m_ReportedPacks).ToList();
+		bool hasChanged = addedPacks.Count > 0 || removedPacks.Count > 0;
+
+		if(hasChanged && m_OnAvailablePacksChanged != null)
+		{
+			m_OnAvailablePacksChanged(new AvailablePacksChange(addedPacks, removedPacks));
+		}
 	}
 
 	private static void Validate(SwrveDynamicConfiguration configuration)
@@ -371,4 +437,29 @@
 		return false;
 	}
 	#endregion
+
+	/// <summary>
+	/// The packs that entered and left AvailablePacks between two validations.
+	/// </summary>
+	public sealed class AvailablePacksChange
+	{
+		private readonly IList<string> m_AddedPacks;
+		private readonly IList<string> m_RemovedPacks;
+
+		public IList<string> AddedPacks { get { return m_AddedPacks; } }
+		public IList<string> RemovedPacks { get { return m_RemovedPacks; } }
+
+		internal AvailablePacksChange(List<string> addedPacks, List<string> removedPacks)
+		{
+			// Every listener receives the same instance, so the lists are read-only.
+			m_AddedPacks = addedPacks.AsReadOnly();
+			m_RemovedPacks = removedPacks.AsReadOnly();
+		}
+
+		/// <returns><c>true</c> if the pack entered or left the list, <c>false</c> otherwise.</returns>
+		public bool Affects(string packName)
+		{
+			return m_AddedPacks.Contains(packName) || m_RemovedPacks.Contains(packName);
+		}
+	}
 }
